Looking up the rewards for a VIP level only works when the table has exactly one row for that level. If several rows carry the same rank, only the last one's rewards come back and the others are lost silently. If no row carries it, the lookup throws a NullReferenceException.

A lookup should return the rewards of all rows for the level, in table order, and an empty list when there are none. The result should be the caller's own list, so that changing it never alters the loaded table. Players and scripts need the full reward set for any level asked about.

GetVipAwards answers one question: what does a player of this VIP level receive? Today it answers by way of a private helper, Vip, which reduces the table to a single NSysVipAward, and then returns that row's Awards. The whole lookup rests on the assumption that each level has exactly one row. Nothing in these lines enforces that, and the two ways it can fail, too many rows and no row, both go wrong.

The first failure is quiet. Vip walks the full ElementList and overwrites item on every match, so the last matching row is the one it returns. Its comment says so openly. Every earlier row with the same VipRank is visited and then forgotten, and its rewards never reach the caller. Nothing signals this, because the result is a perfectly ordinary list that happens to be too short.

The second failure is loud. When no row matches, item stays null and GetVipAwards reads item.Awards regardless, which throws NullReferenceException. The Lua binding passes a level straight into GetVipAwards, so a script asking about a level the table does not cover runs into that exception. For a lookup by level, having no rewards is a legitimate answer, and an empty list expresses it without every script having to know which ranks are configured.

Both failures come from choosing one row where the question is about a set of rows. If the lookup gathers the rewards of every matching row, one row gives that row's rewards, several give the combined rewards, and none gives an empty list. No case needs a branch of its own. That is why I prefer this to keeping Vip and testing its result for null, which would cure the exception and leave the lost rewards exactly as they are.

I did consider whether last-wins is a deliberate override, with a later row meant to replace an earlier one. The code offers no sign of it beyond the comment that describes the effect: no row is marked as a replacement and nothing is compared except the rank. A table that lists rewards is more naturally read as additive. It is still worth checking the shipped data for repeated ranks, because those are the levels whose result grows, and the list ought to agree with what the game actually grants.

Take a table with three rows: rank 1 with reward A, rank 3 with rewards B and C, and another rank 3 with reward D. Asking for level 3 today sets item to the second row, then to the third, and returns a list holding only D. With the new loop the second row appends B and C, the third appends D, and the caller gets B, C, D. Level 1 yields A both before and after.

Asking the same table for level 2 matches nothing. Today Vip returns null and the read of Awards throws. In the new code the awards list is created before the loop, no row appends to it, and it comes back with a Count of 0. An entirely empty table behaves the same way, since the loop body simply never runs.

Combining rows raises the question of which list to fill. Appending to the first matching row's own list would be wrong, because each further call would append the other rows again and the table would keep growing. So the result has to be a separate ArrayList. I build one on every call, including when a single row matches. Handing out the row's live list in one case and a separate list in another would make it unsafe to modify the result without knowing the table's contents.

That does alter one thing a caller could notice: today the returned list is the very object stored in the row, so adding to it or clearing it changes the loaded table for everybody. Afterwards such a modification stays with the caller. The copy is shallow, so the reward items inside are still the same objects the row holds, and reading them gives what it gives now. The Awards property on a single row keeps returning the row's own list, which the Lua binding for that class also pushes.

The appending itself goes into a small method on NSysVipAward, AppendAwardsTo, so the row decides what it contributes. It skips a null list, since AddRange would otherwise throw. The field is assigned directly from ParseAward, which probably returns an empty list for a blank AWARDS cell, though that still has to be checked. If it ever returns null, GetVipAwards passes that null on today, whereas afterwards the row contributes nothing. I mark the method NoToLua, as LoadData is, because scripts have no use for it.

The loop still runs to the end without stopping at a match, now for a better reason: rows with the same rank need not be adjacent. Rewards appear in ElementList order, and within a row in the order of its own list. I do not remove duplicates, because the same reward in two rows may well mean it is given twice. Nor do I build an index by rank. VipRank has a public setter that the Lua binding uses, so an index could go stale, while a scan always sees the current value. With Vip's only job gone, its loop moves into GetVipAwards, whose name, parameter and return type stay as the binding expects. The comments about ranks and rewards need to say that a rank may repeat.

A test should load a small table with a repeated rank whose rows are separated by a different one, and check that the rewards of both rows come back in order. It should check that an absent level gives a non-null list with a Count of 0, and that a level with a single row gives precisely that row's items. Finally, it should clear a returned list and ask again, expecting the full set, and ask twice for the repeated rank, expecting the same Count both times. That last check guards against accumulating into a row's own list.

@@ -1,6 +1,7 @@
 /*
  * Loads VIP reward rows, each with a VIP rank, a comments number and an AWARDS string parsed into
- * a reward list, and lets callers fetch the rewards for a VIP level.
+ * a reward list, and lets callers fetch the rewards for a VIP level. Several rows may carry the
+ * same VIP rank; the rewards of a level are those of all its rows taken together.
  */
 using System.Collections;
 using com.norbelio.common.proto.client;
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// VIP等级
+    /// Not a unique key: several rows of the table may carry the same rank.
     /// </summary>
     public int VipRank
     {
@@ -31,6 +33,8 @@
     }
     /// <summary>
     /// 以NRewardItemData格式保存奖励信息
+    /// Holds the rewards of this row only and is the row's own list. For everything a VIP level
+    /// receives, use NSysVipAwardList.GetVipAwards.
     /// </summary>
     public ArrayList Awards
     {
@@ -59,10 +63,27 @@
         // The parsed list replaces the initial empty one rather than being appended to it.
         m_awardsList = ParseAward(awardType);
     }
+
+    /// <summary>
+    /// Appends the rewards of this row to target, in the row's own order. The row's list is only
+    /// read, so rows can be combined without changing the loaded table.
+    /// </summary>
+    [NoToLua]
+    public void AppendAwardsTo(ArrayList target)
+    {
+        // A row without a reward list contributes nothing.
+        if (m_awardsList == null)
+        {
+            return;
+        }
+
+        target.AddRange(m_awardsList);
+    }
 }
 
 /// <summary>
 /// Vip奖励表
+/// A VIP level may have no row, one row or several rows; GetVipAwards covers all three cases.
 /// </summary>
 
 public class NSysVipAwardList : NData<NSysVipAward>
@@ -103,28 +124,23 @@
 	#endregion
 
     /// <summary>
-    /// Scans every element without stopping at a match, so when several rows share a VipRank the
-    /// last one wins. Returns null when no row matches.
+    /// Returns the rewards of every row whose VipRank equals vipLevel, in table order, or an empty
+    /// list when no row has that rank. The list is built anew on each call and belongs to the
+    /// caller; the reward items in it are the same objects the rows hold.
     /// </summary>
-    private NSysVipAward Vip(int vipLevel)
+    public ArrayList GetVipAwards(int vipLevel)
     {
-        NSysVipAward item = null;
+        ArrayList awards = new ArrayList();
+        // No early exit: rows that share a rank need not be next to each other.
         for (int i = 0; i < ElementList.Count; i++)
         {
-            if (ElementList[i].VipRank == vipLevel)
+            NSysVipAward row = ElementList[i];
+            if (row.VipRank == vipLevel)
             {
-                item = ElementList[i];
+                row.AppendAwardsTo(awards);
             }
         }
 
-        return item;
-    }
-
-    public ArrayList GetVipAwards(int vipLevel)
-    {
-        NSysVipAward item = Vip(vipLevel);
-        // The result of Vip is used directly, so a level with no row throws NullReferenceException
-        // instead of returning an empty list.
-        return item.Awards;
+        return awards;
     }
 }
